When a player taps the open button on a package they cannot afford yet, the only feedback is the refusal sound. Nothing on screen shows that the gift count is short. The requirement number also looks the same whether or not the player can afford it. On a muted device, a refused tap looks like the button is broken.

The wanted behaviour:
- When the panel opens, the requirement number is tinted to show whether the player has enough gifts.
- An affordable requirement keeps its normal colour.
- A refused tap also gives a short visual jolt on the requirement and the button.
- The jolt can be turned off, and the warning colour can be set in the inspector.

Today ShowPanel writes `package.giftOpen` into `giftText` and runs the shared fade and slide. It never looks at `GlobalScript.Instance.giftCurrent`. That comparison only happens in `OnClick_GiftOpen`, which checks `giftCurrent >= giftOpen`. When the check fails, the else branch calls `SoundEffectsHelper.Instance.MakeButtonOffSound()` and nothing else. So the player learns they are short only by ear, and only after tapping. The panel already holds a `giftButton` reference that nothing uses, which suggests button-level feedback was planned.

I want the affordability decision in one place, so both the tint and the click handler read the same comparison. I'll pull it into a small private `HasEnoughGifts` helper and have the click handler call it. The comment above the check still holds word for word: equal counts pass, so 5 against a `giftOpen` of 5 opens the package, and 4 refuses it.

For the tint, I considered adding an inspector colour for the affordable state. Any default I pick would repaint text that is currently styled elsewhere. Judging from the scene setup, that label is created by a shared label helper whose colour I should not override. So the affordable state simply keeps whatever colour `giftText` has the first time the panel refreshes it. I capture that colour once, behind a flag, and only the short state uses a new public `giftShortColor`. A player who can afford the package sees no change from today.

The capture is lazy rather than done in Start. Start runs after the scene builder has already assigned `giftText`, so Start would work there. But a lazy capture on the first refresh also covers any caller that wires the panel up late, and it costs nothing.

For the refusal jolt, DOTween is already in use on this panel. `DOPunchScale` on the requirement text and `DOShakePosition` on the button both return to their starting state when they finish. Before starting either one I call `DOComplete()` on the same transform, the pattern the file already uses before its fade and slide. That way rapid repeated taps snap the previous punch or shake back to rest instead of stacking offsets.

`giftButton` is not assigned by the scene builder, so the shake on it needs a null check. The text punch does not, because `giftText` is already dereferenced unconditionally in ShowPanel. A public `shakeOnRefuse` flag, defaulting to true, lets a designer keep the old sound-only behaviour.

The refusal branch also refreshes the tint. If the gift count changed while the panel stayed open, the colour is correct at the moment the player is told no. The success branch needs no refresh, because it closes the panel, and the next ShowPanel refreshes anyway.

Take `giftCurrent` of 4 and `giftOpen` of 5. Today `giftText` reads "5" in its normal colour, and a tap plays the off sound while the panel stays up. Afterwards it still reads "5", still plays the off sound and still leaves the panel up. The difference is that the number is drawn in `giftShortColor` from the moment the panel opens, and the tap punches the number's scale and, if wired, shakes the button. Now take `giftCurrent` of 5. Both before and after, the text is "5" in its original colour, the tap opens the package and the panel closes. The refusal sound and the open and close flow are untouched.

Nothing a caller sees changes:
- PackageButton still sets `package` and `packageButton` and calls ShowPanel.
- The text assertion for "5" still holds.
- The open and closed assertions after `OnClick_GiftOpen` are unaffected.

A useful new test would open the panel with too few gifts and assert that `giftText.color` equals `giftShortColor`. It would then raise the count, reopen the panel and assert that the colour is back to the original. The header comment describes ShowPanel and the refusal path, so I will update it to mention the tint and the jolt.

@@ -1,8 +1,10 @@
 /*
  * Offers to open a package once GlobalScript's gift count reaches the package's giftOpen
  * requirement. ShowPanel writes the requirement into giftText, opens the modal with the shared
- * fade and slide, and rebuilds layout so the new text is sized at once. OnClick_GiftOpen either
- * opens the package, logs analytics and closes, or only plays a refusal sound.
+ * fade and slide, and rebuilds layout so the new text is sized at once. The requirement is tinted
+ * with giftShortColor while the player cannot afford it and keeps its own colour otherwise.
+ * OnClick_GiftOpen either opens the package, logs analytics and closes, or plays a refusal sound
+ * and, unless shakeOnRefuse is off, punches the requirement and shakes the button.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +20,11 @@
 	public Text infoText;
 	public Text giftText;
 	public Button giftButton;	
+	public Color giftShortColor = new Color(1f, 0.35f, 0.35f, 1f);
+	public bool shakeOnRefuse = true;
+
+	private Color giftTextColor;
+	private bool giftColorCaptured;
 
 	public Package package;
 	public PackageButton packageButton;
@@ -34,6 +41,7 @@
 
 	public void ShowPanel () {
 		giftText.text = package.giftOpen.ToString();
+		RefreshGiftColor();
 
 		GlobalScript.Instance.panelActive = true;
 		// Turning it off then on re-runs enable logic even when the panel is already open.
@@ -70,10 +78,23 @@
 		});
 	}
 
+	bool HasEnoughGifts () {
+		return GlobalScript.Instance.giftCurrent >= package.giftOpen;
+	}
+
+	void RefreshGiftColor () {
+		// The first refresh remembers the label's own colour so affordable packages look as before.
+		if (!giftColorCaptured) {
+			giftTextColor = giftText.color;
+			giftColorCaptured = true;
+		}
+		giftText.color = HasEnoughGifts() ? giftTextColor : giftShortColor;
+	}
+
 	public void OnClick_GiftOpen () {
 		// Equal counts pass: 5 against a giftOpen of 5 opens it, while 4 plays the off sound and
 		// leaves the panel up.
-		if (GlobalScript.Instance.giftCurrent >= package.giftOpen) {
+		if (HasEnoughGifts()) {
 			SoundEffectsHelper.Instance.MakeButtonSound();
 			package.isOpen = true;
 			packageButton.OpenButton();
@@ -84,6 +105,15 @@
 			ClosePanel ();
 		} else {
 			SoundEffectsHelper.Instance.MakeButtonOffSound();
+			RefreshGiftColor();
+			if (shakeOnRefuse) {
+				giftText.transform.DOComplete();
+				giftText.transform.DOPunchScale(Vector3.one * 0.25f, 0.3f, 8);
+				if (giftButton != null) {
+					giftButton.transform.DOComplete();
+					giftButton.transform.DOShakePosition(0.3f, 12f, 20);
+				}
+			}
 		}
 	}
 }
